When a PopRatioList or PromotionList contains an element its writer refuses, such as an instance of a derived type, the failure only surfaces once the writer reaches that element. By then every earlier entry has been handed to the output and the bad one has been started but never finished, so whoever holds the stream can be left with a broken, partial list. Such a list should fail before any of its entries are written, with the same exception as today. Lists of acceptable elements must produce exactly the bytes they do now.

Both list writers work in a single pass. They take the enumerator, step to an element, write a field-1 header, open a sub-item and call the element's Write. The question of whether the element is acceptable is asked only inside that last call, where PopRatio's Write compares value.GetType() with typeof(Quanonia.PopRatio) and calls ThrowUnexpectedSubtype on a mismatch.

That order is the cause of the problem. Rejecting a derived type is right, because writing only its base fields would lose data silently. But the rejection comes after the entry's header and sub-item start have already gone to the ProtoWriter, along with every entry before it. The container's own type is checked up front, before anything is produced; its elements do not get the same treatment.

Take a PopRatioList with three elements, the first two plain PopRatio and the third an instance of a derived class. Under the present lines the writer emits two complete entries, then a field-1 header and an opened sub-item for the third, and then throws. The call to EndSubItem for that entry never runs. With the new lines the first pass reaches the third element, calls ThrowUnexpectedSubtype with the same two types, and no header has been written for any of the three.

A null element follows the same path. With a plain first element and null second, the present code writes one entry, opens another and then fails on value.GetType() inside the element's Write, assuming StartSubItem itself tolerates null, which it probably does. With the new lines candidate.GetType() fails in the same manner, only before the first entry. I add no special handling for null: it stays an error of the same kind, and the only difference is when it is raised.

The fix is a separate pass over the list that asks the element question before the writing pass begins. I use the same comparison and the same ThrowUnexpectedSubtype call as PopRatio's Write, so the two cannot disagree about what is acceptable. If that library call lets some special type through without throwing, it does so in both places, and such an element is still written as it is today.

One alternative is to check each element at the top of the writing loop, just ahead of its header. That avoids the half-open entry but still leaves all the earlier entries in the output, so a reader would see a shorter list that looks valid. That is arguably worse than a visibly broken one. Another is to write the whole list to a temporary buffer and copy it over on success, but that costs memory for every good list and brings in a second writer. Skipping the bad element is out of the question, since it would hide the loss.

I keep the check inline in each writer instead of sharing a helper. The writers here are spelled out per type, with an explicit enumerator released in a finally block, and the new pass reads the same way. The price is a second walk over the list, which does one type comparison per element and is small next to encoding the fields.

The order of failures is preserved too. The first pass goes through the list from the front, so if several elements are unacceptable, the one that raises the exception is the first in list order, as now. The container's type check still comes ahead of everything. A null list still skips the whole block, and an empty list makes the first pass finish at once and writes no entries.

There are limits to what this promises. If a list is written as part of some larger message, whatever that message emitted earlier stays in the output; the guarantee covers the list's own entries. A failure in the underlying stream can still interrupt the writing pass. And if another thread swaps an element between the two passes, the check in the element's Write remains the last line of defence, which is why I leave it where it is. List is not safe for that kind of use anyway.

The comments need to follow. The remark in PopRatio's Write says a derived instance throws at that line, which is no longer the whole story when the call comes from the list writer, so it should mention the earlier check. The two list summaries should state that the elements are examined first, since that is the behaviour a caller can rely on, and the overview at the top gains the same point. Nothing about the wire layout changes, so data already saved or held by a server reads as before.

Tests should pin down both sides. For each list type, put a derived instance after a good number of plain ones, expect the same exception as today, and assert that the destination stream is empty. The number matters: ProtoWriter probably buffers, so a short list could leave the stream empty even under the present code and the test would prove nothing. It needs enough entries to overflow that buffer. How the writer behaves when it is disposed after an exception still has to be checked when the test is set up.

The other half is a guard against regressions: a list of ordinary elements, an empty list and a null list should each give the same bytes as before, and for PopRatioList a round trip should return the same number of elements in the same order. A null in the middle of a list deserves a case as well, asserting that the exception is still raised and that nothing precedes it. That fixes the behaviour for both kinds of bad element without depending on the text of any message.

@@ -6,7 +6,9 @@
  * field headers, creates its target on the first field if none was passed in, assigns values by
  * tag, and stores unknown tags as extension data. The list writers emit every element as its own
  * length-delimited tag-1 entry by calling the element's Write between StartSubItem and EndSubItem;
- * PopRatioList's reader reverses this by calling PopRatio's Read once per entry.
+ * PopRatioList's reader reverses this by calling PopRatio's Read once per entry. A list writer
+ * checks the type of every element before it emits the first entry, so a list with an element that
+ * is rejected fails without leaving some of its entries in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 		/// </summary>
 		static void Write(Quanonia.PopRatio value, ProtoWriter output) {
 			// The exact type is required. An instance of a derived type throws here instead of
-			// being written with only the base fields.
+			// being written with only the base fields. The PopRatioList writer runs the same check
+			// over all its elements before it writes any of them, so an unsuitable element is
+			// reported there, ahead of the first entry, and not halfway through the list.
 			if (value.GetType() != typeof(Quanonia.PopRatio)) TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.PopRatio), value.GetType());
 			{
 				// Every field below follows this same pattern. WriteInt64 uses plain varint
@@ -428,20 +432,37 @@
 		}
 		/// <summary>
 		/// Each element becomes a separate field-1 entry. A null list and an empty list both write
-		/// no entries, and the two cannot be told apart on the wire.
+		/// no entries, and the two cannot be told apart on the wire. All elements are checked
+		/// before the first entry is written, so a list with an element of a derived type throws
+		/// without handing any of its entries to the output.
 		/// </summary>
 		static void Write(Quanonia.PopRatioList value, ProtoWriter output) {
 			if (value.GetType() != typeof(Quanonia.PopRatioList)) TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.PopRatioList), value.GetType());
 			List<Quanonia.PopRatio> list = value.list;
 			if (list != null)
 			{
+				// First pass: only look at the elements. The element Write makes the same check,
+				// but by then the entry's header and all earlier entries are already in the
+				// output, and a failure would leave a truncated list behind. A null element also
+				// fails here, on GetType, before anything is written.
+				List<Quanonia.PopRatio>.Enumerator checker = list.GetEnumerator();
+				try {
+					while (checker.MoveNext()) {
+						Quanonia.PopRatio candidate = checker.Current;
+						if (candidate.GetType() != typeof(Quanonia.PopRatio)) TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.PopRatio), candidate.GetType());
+					}
+				} finally {
+					checker.Dispose();
+				}
+				// Second pass: every element is acceptable, so the entries can be written.
 				List<Quanonia.PopRatio>.Enumerator enumerator = list.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
 						Quanonia.PopRatio current = enumerator.Current;
 						// WireType.String marks the entry as length-delimited. StartSubItem and
 						// EndSubItem write the length prefix around the nested PopRatio fields
-						// that the element Write produces.
+						// that the element Write produces. The first pass has already accepted
+						// this element, so its type does not stop the entry once it is opened.
 						ProtoWriter.WriteFieldHeader(1, WireType.String, output);
 						SubItemToken token = ProtoWriter.StartSubItem(current, output);
 						Write(current, output);
@@ -590,13 +611,29 @@
 		}
 		/// <summary>
 		/// Uses the same layout as the PopRatioList writer: one length-delimited field-1 entry per
-		/// Promotion, each containing that element's own Write output.
+		/// Promotion, each containing that element's own Write output. As there, all elements are
+		/// checked before the first entry is written, so a list with an element of a derived type
+		/// throws without handing any of its entries to the output.
 		/// </summary>
 		static void Write(Quanonia.PromotionList value, ProtoWriter output) {
 			if (value.GetType() != typeof(Quanonia.PromotionList)) TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.PromotionList), value.GetType());
 			List<Quanonia.Promotion> list = value.list;
 			if (list != null)
 			{
+				// First pass: only look at the elements, for the same reason as in the
+				// PopRatioList writer. An element that cannot be written, including a null one,
+				// has to fail before the first header goes out, or the output would end in the
+				// middle of the list.
+				List<Quanonia.Promotion>.Enumerator checker = list.GetEnumerator();
+				try {
+					while (checker.MoveNext()) {
+						Quanonia.Promotion candidate = checker.Current;
+						if (candidate.GetType() != typeof(Quanonia.Promotion)) TypeModel.ThrowUnexpectedSubtype(typeof(Quanonia.Promotion), candidate.GetType());
+					}
+				} finally {
+					checker.Dispose();
+				}
+				// Second pass: every element is acceptable, so the entries can be written.
 				List<Quanonia.Promotion>.Enumerator enumerator = list.GetEnumerator();
 				try {
 					while (enumerator.MoveNext()) {
